The exchange's commands do not match what the exchange allows. On a Consume or Produce exchange the three limit-frame commands are only hidden. They still report that they can run, so limit frames can still be inserted through a frame's own insert commands. Changing an exchange's Type or IsPredefined does not refresh visibility or enabled state until some later add happens. "Remove" also stays enabled on a predefined exchange, where it does nothing. Command states should follow the exchange's current Type and IsPredefined at all times, and limit frames should never reach a Consume or Produce exchange.

The exchange exposes eleven commands at fixed indexes, and their state is driven by UpdateCommands. For Consume and Produce exchanges, UpdateCommands sets Visibility to Collapsed on entries 5, 6 and 7, the byte, word and dword limit commands. The comment in that method says plainly that this touches only Visibility, not CanExecute. The predicates behind those entries, CanAddByteFrameLimit, CanAddWordFrameLimit and CanAddDWordFrameLimit, test only IsPredefined. For a non-predefined Consume exchange all three return true.

That matters because a frame decides whether its own insert commands are enabled by asking the exchange's commands through CanExecute. Frame already does this for entries 1 and 2, and the comment says the insert-limit commands do the same. So on a Consume exchange the menu hides "Add byte frame limit", but a frame's "insert byte limit" stays enabled and will put a limit frame into an exchange that is never supposed to hold one. The hiding is cosmetic and the rule it expresses is not enforced anywhere.

The second weakness is freshness. UpdateCommands runs only after an add and when ParentNode or ParentGroup is assigned. The doc comment on it admits that changing Type or IsPredefined alone does not call it. Suppose an exchange starts as some other type, gets its parent, and then has Type set to Produce. Entries 5 to 7 stay Visible and no CanExecuteChanged is raised until someone adds a frame. The same holds for IsPredefined: flipping it to true leaves every add command except checksum looking enabled until the next refresh, even though each of their predicates would now answer false.

The third is Remove. Remove refuses to act when this.IsPredefined is true, but CanRemove looks only at ParentGroup.IsPredefined. A predefined exchange under a node, or under a non-predefined group, shows an enabled "Remove" that silently does nothing. The predicate and the action disagree, the same kind of mismatch as the limit commands.

For the limit predicates, I want one shared rule rather than three copies of the same two tests. I am adding a private helper that returns false when IsPredefined is true, false for Consume and Produce, and true otherwise. The three CanAdd…Limit methods keep their public signatures and just return it. They stay public because they are passed as predicates into the commands, and other code may call them directly. The Consume/Produce test is written the same way the file writes it elsewhere, with two equality comparisons against ExchangeTypes, so it reads like its neighbours.

I also make the three AddByteFrameLimit, AddWordFrameLimit and AddDWordFrameLimit methods return early when their predicate refuses. Whether DelegateCommand checks CanExecute before Execute depends on that library, and I would rather not rely on it. With the guard, the rule also holds for a direct call. This does change one thing a direct caller would notice: calling one of these methods on a predefined exchange, or on a Consume or Produce exchange, now adds nothing, where today it appends a frame and raises the data-changed event. That is the intended outcome, and nothing in the program is known to call these methods outside the commands.

For freshness, the obvious alternative is to make every consumer call UpdateCommands after touching Type or IsPredefined. PredefineObjects and Node set these properties in several places, and any new caller would have to remember the rule. Calling UpdateCommands from the two setters, inside the existing "value actually changed" branch and after RaisePropertyChanged, puts the refresh where the state changes. It costs nothing when the value is unchanged. The setters run only after the constructor body has filled Commands, because object initializers and Json.NET property population both run after construction. So the Commands[5] to Commands[7] indexing in UpdateCommands always finds its entries. UpdateCommands itself never writes Type or IsPredefined, so there is no recursion.

For CanRemove I keep the existing group check and add the exchange's own IsPredefined check in front of it. An enabled "Remove" then always means Remove will act, provided one of the parents is set. Remove itself stays as it is. It already refuses predefined exchanges, tries ParentNode before ParentGroup, and does not clear the parent references. The doc comment on CanRemove, which currently says only the group's flag is checked, has to be rewritten to match.

Two examples. Take a non-predefined exchange with Type Consume, under a node. Today Commands[5].CanExecute(null) returns true and Commands[5].Visibility is Collapsed. Afterwards Visibility is still Collapsed and CanExecute returns false, so a frame's insert-byte-limit command, which asks that predicate, is disabled too. Now take a non-predefined exchange with Type Query whose parent is already assigned, and set Type to Produce. Today entries 5 to 7 stay Visible and no CanExecuteChanged fires. Afterwards the setter runs UpdateCommands, which collapses entries 5 to 7 and raises CanExecuteChanged on all eleven commands. Any bound buttons, and probably the frame commands that query them, re-query right away.

A third example covers IsPredefined. Setting it from false to true on an exchange with Frames = [Data] now immediately disables data, variable, byte, word, dword and all limit commands, plus Remove. Checksum stays enabled, since CanAddChecksum returns true in every branch and this work does not touch that. Today those commands stay enabled until the next add, and Remove stays enabled indefinitely.

Some edge cases. Exchanges created by PredefineObjects through a serialize/deserialize round trip get Type and IsPredefined set during deserialization. The refresh then runs on an exchange with no parent yet, which UpdateCommands handles: its ParentGroup branch is guarded by a null check and the rest does not depend on a parent. Deserialized exchanges that already contain limit frames are left alone; this only stops new ones being added. Frame.CanRemove reads Parent.IsPredefined, but refreshing a frame's own commands is the frame's job. Those commands probably still refresh only when the frame calls Parent.UpdateCommands or re-queries, which I leave as it is.

I also have to correct the comments that become false. The Type doc comment says Consume and Produce "hide" the limit-frame commands; they now hide and disable them. The UpdateCommands doc comment says Type and IsPredefined changes do not trigger it, which is no longer true. The inline remark that hiding leaves CanExecute untouched has to say that the predicates now refuse limit frames for these types. The IsPredefined doc comment should mention that CanRemove reads it and that changing it refreshes the commands.

A test should pin down these cases. For a non-predefined Consume exchange and a Produce exchange, Commands[5], [6] and [7] report CanExecute false and calling AddByteFrameLimit leaves Frames unchanged. For a Query exchange they report true and the call appends one frame of type ByteLimit. Changing Type from Query to Consume on a parented exchange should flip Commands[5].Visibility to Collapsed without any add. Setting IsPredefined to true should make Commands[0] and Commands[9] report false while Commands[8] still reports true.

@@ -24,8 +24,8 @@
     public class Exchange : Notifier
     {
         /// <summary>
-        /// Consume and Produce change the defaults of new data and variable frames and hide the
-        /// limit-frame commands.
+        /// Consume and Produce change the defaults of new data and variable frames and hide and
+        /// disable the limit-frame commands. Changing the type refreshes the command states.
         /// </summary>
         private ExchangeTypes type;
 
@@ -38,6 +38,7 @@
                 {
                     type = value;
                     RaisePropertyChanged("Type");
+                    UpdateCommands();
                 }
             }
         }
@@ -236,8 +237,14 @@
                 return true;
         }
 
+        /// <summary>
+        /// Does nothing when CanAddByteFrameLimit refuses, so a limit frame never reaches a
+        /// predefined, Consume or Produce exchange, even through a direct call.
+        /// </summary>
         public void AddByteFrameLimit(Object para = null)
         {
+            if (!CanAddByteFrameLimit(para))
+                return;
             var frame = PredefineObjects.Predefined.CreateFrame(FrameTypes.ByteLimit);
             frame.Parent = this;
             Frames.Add(frame);
@@ -247,14 +254,13 @@
 
         public bool CanAddByteFrameLimit(Object para = null)
         {
-            if (IsPredefined == true)
-                return false;
-            else
-                return true;
+            return AllowsLimitFrames();
         }
 
         public void AddWordFrameLimit(Object para = null)
         {
+            if (!CanAddWordFrameLimit(para))
+                return;
             var frame = PredefineObjects.Predefined.CreateFrame(FrameTypes.WordLimit);
             frame.Parent = this;
             Frames.Add(frame);
@@ -264,14 +270,13 @@
 
         public bool CanAddWordFrameLimit(Object para = null)
         {
-            if (IsPredefined == true)
-                return false;
-            else
-                return true;
+            return AllowsLimitFrames();
         }
 
         public void AddDWordFrameLimit(Object para = null)
         {
+            if (!CanAddDWordFrameLimit(para))
+                return;
             var frame = PredefineObjects.Predefined.CreateFrame(FrameTypes.DWordLimit);
             frame.Parent = this;
             Frames.Add(frame);
@@ -308,10 +313,21 @@
 
         public bool CanAddDWordFrameLimit(Object para = null)
         {
-            if (IsPredefined == true)
-                return false;
-            else
-                return true;
+            return AllowsLimitFrames();
+        }
+
+        /// <summary>
+        /// Shared rule of the three limit-frame commands: a predefined exchange accepts none, and
+        /// Consume and Produce exchanges never hold limit frames, so the commands that are hidden
+        /// for these types are disabled as well.
+        /// </summary>
+        private bool AllowsLimitFrames()
+        {
+            if (IsPredefined == true)
+                return false;
+            if (Type == ExchangeTypes.Consume || Type == ExchangeTypes.Produce)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -372,11 +388,13 @@
         }
 
         /// <summary>
-        /// Only the parent group's IsPredefined flag is checked here; the exchange's own flag is
-        /// checked inside Remove.
+        /// Refuses when the exchange itself is predefined, matching the test inside Remove, or
+        /// when its parent group is predefined.
         /// </summary>
         public bool CanRemove(Object para = null)
         {
+            if (IsPredefined == true)
+                return false;
             if (ParentGroup != null && ParentGroup.IsPredefined == true)
                 return false;
             else
@@ -459,8 +477,8 @@
         }
 
         /// <summary>
-        /// Called after every add and whenever a parent is assigned. Changing Type or IsPredefined
-        /// alone does not call it, so command states reflect those changes only on the next call.
+        /// Called after every add, whenever a parent is assigned and whenever Type or IsPredefined
+        /// changes, so command states always reflect the exchange's current settings.
         /// </summary>
         public void UpdateCommands()
         {
@@ -473,8 +491,9 @@
                 }
             }
             // Consume and Produce exchanges hide the three limit-frame commands at indexes 5, 6
-            // and 7, and other types show them. Hiding changes only Visibility, not CanExecute,
-            // which is what Frame's insert-limit commands query.
+            // and 7, and other types show them. Their can-execute predicates also refuse limit
+            // frames for these types, so Frame's insert-limit commands, which query CanExecute,
+            // are disabled as well.
             if (Type == ExchangeTypes.Consume || Type == ExchangeTypes.Produce)
             {
                 Commands[5].Visibility = Visibility.Collapsed;
@@ -498,8 +517,8 @@
 
         private bool isPredefined;
         /// <summary>
-        /// Read by the can-execute predicates of the add commands and by Remove; Frame.CanRemove
-        /// also reads it.
+        /// Read by the can-execute predicates of the add commands, by CanRemove and by Remove;
+        /// Frame.CanRemove also reads it. Changing it refreshes the command states.
         /// </summary>
         public bool IsPredefined
         {
@@ -510,6 +529,7 @@
                 {
                     isPredefined = value;
                     RaisePropertyChanged("IsPredefined");
+                    UpdateCommands();
                 }
             }
         }
